The PIN settings screen can set or replace a PIN, but nothing lets a user turn an existing PIN off again. Saving with an empty field is silently ignored, and going back just reports the stored PIN, so once a PIN is set it stays set for good. Users who no longer want a PIN should be able to remove it from this screen. Removing it should clear the stored PIN, tell the rest of the app that no PIN is set, and close the screen. Listeners should be told exactly once.

Today the view model has two ways out. SaveCommand returns without doing anything when PinCode is empty. It shows the PinLength message for any length other than 4. For exactly four characters it stores the dash-separated hex hash in Settings.PinCode, publishes a PinSetEvent with the plain PIN and closes. NavigateBackCommand publishes a PinSetEvent carrying whatever Settings.PinCode holds and closes. OnViewDisappearing publishes an empty PIN only when the input is not a valid four-character PIN and nothing is stored.

The missing piece follows from these rules. No path ever writes an empty value back into Settings.PinCode. So once a hash is stored, every later exit either keeps it or replaces it. The settings screen reaches this view through NavigateToEditPinCommand and through a direct ShowViewModel<EditPinViewModel>() call, and this view is the only place a user manages the PIN. Removal has to live here.

I could make SaveAction treat an empty field as "remove the PIN". That would change existing behaviour, though: the early return for empty input is deliberate and documented in the comment above it, and a user who taps Save by accident would lose their PIN. A separate command is clearer, and the view can bind a dedicated button to it. I add RemovePinCommand next to the other two commands. Its can-execute is a new read-only HasStoredPin property, so the button is disabled when there is nothing to remove. HasStoredPin uses the same test, string.IsNullOrEmpty(Settings.PinCode), that OnViewDisappearing already uses to decide whether a PIN is stored. Nothing changes Settings.PinCode while the view is open except the actions that also close it, so I do not need to raise CanExecuteChanged.

RemovePinAction returns early if no PIN is stored. Otherwise it sets Settings.PinCode to string.Empty, which every existing check reads as "no PIN". It also resets PinCode so no half-typed input lingers. It then publishes a PinSetEvent with string.Empty and closes. The empty string matches what OnViewDisappearing already publishes for "no PIN", so subscribers need no new case.

Closing raises OnViewDisappearing. Without a change there, removal would cause a second event. After removal PinCode is empty and Settings.PinCode is empty, so its condition holds and it would publish another empty PinSetEvent. A back navigation with a stored PIN avoids this only because Settings.PinCode is non-empty. After a removal that guard no longer applies. I add a private _pinRemoved flag, set it in RemovePinAction, and check it first in the OnViewDisappearing condition. The comment there gets a clause about removal, and the file header now describes the new exit.

The other paths stay as they are. Save still stores the hash and publishes the plain PIN. Back still publishes the stored text. Leaving with neither valid input nor a stored PIN still publishes one empty event, because _pinRemoved stays false unless removal ran. No callers need changes. ShowViewModel<EditPinViewModel>() keeps working because the constructor signature is unchanged and the new members are purely additive.

An example. Say Settings.PinCode holds a hash text such as "0A-1B-2C" and the field is empty. Today tapping Save does nothing, and going back publishes a PinSetEvent with "0A-1B-2C"; the PIN survives. With the change, tapping remove leaves Settings.PinCode as "". One PinSetEvent with "" goes out, the view closes, and OnViewDisappearing publishes nothing more. Now say no PIN is stored at all. HasStoredPin is false, the command cannot execute, and a direct call returns early. Leaving the view then publishes the single empty event as before.

Tests should check several things. Removal with a stored PIN clears Settings.PinCode, publishes exactly one PinSetEvent with an empty PIN across the action plus OnViewDisappearing, and closes. RemovePinCommand.CanExecute follows HasStoredPin. Removal with nothing stored publishes nothing from the action. The existing save, back and disappearing cases should keep producing the same events as today.

@@ -1,7 +1,8 @@
 /*
  * Edits the four-character PIN. Saving stores a hex string of the hashed PIN in Settings.PinCode,
  * publishes PinSetEvent and closes the view. Back navigation and leaving without a PIN also
- * publish a PinSetEvent.
+ * publish a PinSetEvent. Removing the stored PIN clears Settings.PinCode, publishes a
+ * PinSetEvent with an empty PIN and closes the view.
  */
 using System.Windows.Input;
 using AquaMaster.Core.Encryption;
@@ -21,6 +22,7 @@
     {
         private readonly IMvxMessenger _messenger;
         private string _pinCode;
+        private bool _pinRemoved;
 
         public EditPinViewModel( HeaderPartViewModel hpvm, IMvxMessenger messenger)
         {
@@ -32,6 +34,7 @@
 
             SaveCommand = new Command(SaveAction);
             NavigateBackCommand = new Command(NavigateBackAction);
+            RemovePinCommand = new Command(RemovePinAction, () => HasStoredPin);
         }
 
         public HeaderPartViewModel Hpvm { get; set; }
@@ -44,6 +47,12 @@
 
         public ICommand SaveCommand { get; set; }
         public ICommand NavigateBackCommand { get; set; }
+        public ICommand RemovePinCommand { get; set; }
+
+        public bool HasStoredPin
+        {
+            get { return !string.IsNullOrEmpty(Settings.PinCode); }
+        }
 
         private void SaveAction()
         {
@@ -74,12 +83,29 @@
             Close();
         }
 
+        private void RemovePinAction()
+        {
+            // Only a stored PIN can be removed. The event carries an empty PIN, the same value
+            // that is published when the view is left without any PIN.
+            if (!HasStoredPin)
+            {
+                return;
+            }
+
+            Settings.PinCode = string.Empty;
+            PinCode = string.Empty;
+            _pinRemoved = true;
+            _messenger.Publish(new PinSetEvent(this, string.Empty));
+            Close();
+        }
+
         public override void OnViewDisappearing()
         {
 
             // Leaving without a valid four-character PIN and with no stored PIN publishes an
-            // empty PIN; a back navigation with a stored PIN has reported that PIN already.
-            if ((string.IsNullOrEmpty(PinCode) || PinCode.Length != 4) && string.IsNullOrEmpty(Settings.PinCode))
+            // empty PIN; a back navigation with a stored PIN has reported that PIN already, and
+            // a removal has already reported the empty PIN.
+            if (!_pinRemoved && (string.IsNullOrEmpty(PinCode) || PinCode.Length != 4) && string.IsNullOrEmpty(Settings.PinCode))
             {
                 _messenger.Publish(new PinSetEvent(this, string.Empty));
             }
